Make the light flicker cope with light data it cannot use, and say so. A placement marked for radius flicker on a light that is not an omni light is accepted on registration, then fails later with a bare cast exception that names no light. A refresh also takes whatever the base energy or range meta converts to, so a value that is not a number can silently black out a light. Such a light should keep its last good base values and its brightness flicker, with a warning naming the light and the problem. Valid lights must behave as they do today.

Two inputs reach the flicker without being checked, and both fail far from their cause. The first is the pairing of a placement with a node. Registration sets FlickersRadius from placement.Type == 2 alone, although the parameter is a plain Light3D and the initializer beside it is already prepared for other kinds of light when it picks BaseRange. The radius code then does a hard cast of light.Node to OmniLight3D. Nothing between those two points compares the flag with the real type of the node.

The second is the base meta. On a refresh, base_energy and peldelix_authored_range are checked only for presence, and then AsDouble is cast to float and stored. AsDouble does not complain about a variant that holds no number; it converts what it can and otherwise gives 0. A zero base energy looks just like a light that was meant to be off, so whoever is hunting the dark lamp gets no hint that the meta is at fault. A NaN passes straight through as well.

Take a SpotLight3D with Type 2 and a FlickerRadiusRange of 0.2. Today it registers with FlickersRadius true, and the first radius update throws InvalidCastException. The exception text gives the two types but not the light, and it probably also ends the loop that was applying lights, so healthy lights later in the list suffer too. With the check in place, registration yields FlickersRadius false and one warning carrying the light's name, its class and the 0.2. The cast is never reached for that light, and its BrightnessRange is stored as before.

For the meta, take a light whose BaseEnergy is 2 and whose base_energy holds the text "bright". Today the refresh stores 0. Afterwards BaseEnergy stays 2, and the warning gives the key, the light, the variant type, the value and the number being kept. A base_energy of 3.5 gives 3.5 both before and after, an integer 3 still gives 3, and absent meta still leaves the field alone without a word.

I want the node type decided at registration rather than at the cast. A type test beside the cast would stop the exception, but it would run again on each radius update and would either stay silent or repeat its warning. At registration both the placement and the node are at hand, the answer is settled once, and one message is enough. The cast can then stay as it is, with a comment saying why it holds. Refusing the whole placement would be too harsh, since its brightness part is perfectly usable, and it would change the return value that Add gives for it. The level light code calls Add as a bare statement anyway, so a false result would tell nobody anything; the warning has to come from here.

Both meta reads want the same rule, so I put it in one small helper that takes the key and the current value. It accepts only float and integer variants and then requires the resulting float to be finite, which also catches a double too large for a float. This is stricter than today in one respect: text such as "2.5" or a boolean, which AsDouble can convert, is now refused with a warning. Base values are probably always stored as numbers, but the code that sets these keys should be checked for that.

The radius warning is tied to a nonzero FlickerRadiusRange. With a zero range on a spot light there is no radius motion to lose, so a message would be noise, yet the flag must still be false because the cast would fail regardless. For an omni light the flag comes out exactly as before, whatever the range. I use the node's Name and not its path, because the light may not be in the tree yet when it is registered.

A test should register a spot light with Type 2 and both ranges nonzero, then check that Add returns true, that refreshing does not throw and that the brightness still follows its base. A second should refresh with text and with NaN under each key and find the earlier base kept, then with a float and an integer and find them adopted. An omni light of Type 2 should go through the same steps to show that its radius still flickers.

@@ -102,16 +102,9 @@
                 continue;
             }
 
-            // Absent meta keeps the value captured in Add.
-            if (flickering.Node.HasMeta("base_energy"))
-            {
-                flickering.BaseEnergy = (float)flickering.Node.GetMeta("base_energy").AsDouble();
-            }
-
-            if (flickering.Node.HasMeta("peldelix_authored_range"))
-            {
-                flickering.BaseRange = (float)flickering.Node.GetMeta("peldelix_authored_range").AsDouble();
-            }
+            // Absent or unusable meta keeps the value already held.
+            flickering.BaseEnergy = ReadBaseMeta(flickering.Node, "base_energy", flickering.BaseEnergy);
+            flickering.BaseRange = ReadBaseMeta(flickering.Node, "peldelix_authored_range", flickering.BaseRange);
 
             // Clearing the written scale makes the Apply below push the new base range even if the
             // phase has not moved.
@@ -131,6 +124,16 @@
         if (placement.FlickerRate <= 0f || (placement.FlickerBrightnessRange == 0f && placement.FlickerRadiusRange == 0f))
         {
             return false;
+        }
+
+        // Only an omni light has a radius to flicker. Any other node keeps its brightness flicker,
+        // and the mismatch is reported once, here, where the light is still known by name.
+        var isOmni = light is OmniLight3D;
+        if (placement.Type == 2 && !isOmni && placement.FlickerRadiusRange != 0f)
+        {
+            GD.PushWarning(
+                $"{NodeName}: light '{light.Name}' is a {light.GetClass()}, not an OmniLight3D; "
+                + $"its radius flicker of {placement.FlickerRadiusRange} is ignored.");
         }
 
         _lights.Add(new Flickering
@@ -143,7 +146,7 @@
             Rate = placement.FlickerRate,
             BrightnessRange = placement.FlickerBrightnessRange,
             RadiusRange = placement.FlickerRadiusRange,
-            FlickersRadius = placement.Type == 2,
+            FlickersRadius = placement.Type == 2 && isOmni,
         });
         return true;
     }
@@ -199,6 +202,34 @@
                 Apply(flickering, flickering.PreviousPhase + ((flickering.Phase - flickering.PreviousPhase) * fraction), tableGenerationChanged || flickering.WrittenRadiusScale < 0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Read a base value from light meta. Absent meta returns the current value. So does meta that
+    /// is not a finite number, with a warning, because converting it could silently turn the light
+    /// off.
+    /// </summary>
+    private static float ReadBaseMeta(Light3D node, string key, float current)
+    {
+        if (!node.HasMeta(key))
+        {
+            return current;
+        }
+
+        var meta = node.GetMeta(key);
+        if (meta.VariantType is Variant.Type.Float or Variant.Type.Int)
+        {
+            var value = (float)meta.AsDouble();
+            if (float.IsFinite(value))
+            {
+                return value;
+            }
+        }
+
+        GD.PushWarning(
+            $"{NodeName}: meta '{key}' on light '{node.Name}' is {meta.VariantType} '{meta}', "
+            + $"not a finite number; keeping {current}.");
+        return current;
     }
 
     private void Walk()
@@ -255,6 +286,7 @@
         // The node's own range holds the unflickered stated range. It is written, and the meta
         // generation bumped, only when the base range or RangeScale changed.
         var statedRange = light.BaseRange * Engine_LevelLights.RangeScale;
+        // Add sets FlickersRadius only for an OmniLight3D, so this cast holds.
         var omni = (OmniLight3D)light.Node;
         if (MathF.Abs(omni.OmniRange - statedRange) > 0.0001f)
         {
